On the campaign difficulty select, a button whose GameObject name is not one of the five known difficulties still starts the game when clicked. It becomes highlighted and the campaign begins with whatever difficulty was stored before, so a renamed or newly added button plays at the wrong difficulty with no sign of a mistake. Hovering it silently keeps the previous button's texts.

An unrecognised difficulty button should do nothing except log a warning, on click and on hover alike. Easy, Normal, Hard, Impossible and Custom must behave exactly as they do now.

The click handler for the difficulty buttons decides what to do purely from sender.name. It compares that name with "Easy", then in a separate chain with "Normal", "Hard", "Impossible" and "Custom", and each match writes a value to WorldModel.Instance.GameDifficulty. Only the Custom branch returns early. Everything else runs on to GotoGameScreen, and that includes a name that matched nothing at all.

That fall-through is the cause of the problem. Starting the game is the default outcome, when it should depend on having recognised a difficulty. The summary above the method even records it: an unknown name keeps the previous difficulty but still starts the game. I can see how it came about, because the four fixed difficulties share the final call, but nothing separates "one of those four" from "none of these".

The consequence is unpleasant because it looks like success. Names are edited in a scene or set by code that builds the menu, and a copied Unity object easily ends up as "Hard(Clone)". The player clicks it, sees it highlighted, and lands in a campaign at some other difficulty. Nothing is logged, so whoever investigates later has to work back from odd game balance to a button name.

Take a concrete case. Suppose GameDifficulty currently holds Custom and a button named "Hard(Clone)" is clicked. Under the present lines SetHighlight marks it, no comparison matches, GameDifficulty stays Custom, and GotoGameScreen runs. Under the new lines TryGetDifficulty finds no case for that name, logs "Difficulty not implemented Hard(Clone)" and returns false, and the handler returns before it touches the highlight, the model or the game screen. With the plain name "Hard" both give the same result: the button is highlighted, GameDifficulty becomes Hard and the game starts.

The hover handler has the quieter half of the same flaw. It switches diffEffect on and then walks an almost identical chain of names to fill diffHeader, diffDescription and diffEffect. For "Hard(Clone)" none of the branches match, so the three labels keep the texts of whichever button was hovered last. Someone who moves from Easy to that button reads the Easy description under the pointer, again with no warning.

The smallest remedy would be a final else with a return in the click chain. I don't want that, partly because the chain is split: "Easy" is tested by its own if, so an else attached to the second chain would catch "Easy" as well and stop it from starting the game. The split would have to be mended first. It would also leave two lists of names, one for clicking and one for hovering, free to drift apart when a difficulty is added.

So I put the mapping from name to GameDifficulty in one place, TryGetDifficulty, and let both handlers ask it. It returns true with the matching value for the five known names, and false after a warning for anything else. The click handler then reads as a sequence: recognise the difficulty, highlight, store, and either open the custom panel or start. The hover handler keeps its text branches but compares the recognised value instead of the raw string, which also lets the Easy and Normal tests join into one ordinary chain.

I considered parsing the name with Enum.Parse, since the button names and the members used here are spelled the same. That would tie scene names to every member the type has, including any that has no button, and numeric strings would be accepted too. An explicit list is longer but says exactly which buttons this screen supports. Trimming suffixes such as "(Clone)" is also out: it would guess at intent, when the useful result is a warning that leads to the name being corrected.

Order matters in the click handler. Recognition has to come before SetHighlight, otherwise an unknown button would still end up marked as selected while doing nothing, which is its own kind of lie. For the known names the sequence stays as it is today: highlight first, then the model, then the transition. Custom is still stored before SetState moves to ScreenState.CustomDifficulty, so anything that reads the difficulty while that panel opens finds the same value as before.

On hover, the check goes ahead of switching diffEffect on, so an unrecognised button leaves the whole description area untouched. I thought about blanking the labels instead, but an empty panel helps nobody and the click is now harmless anyway. The false result still has to assign the out parameter, and I use GameDifficulty.Normal for that; neither handler reads it after a failure, so it never reaches the model or the labels. A warning will repeat each time the pointer enters such a button, which is acceptable for a setup mistake.

As for the rest of the program, the menu is put together in code that adds ChapterScreenAscension as a component and fetches it by type, and that is unaffected. The two handlers are probably wired to the buttons by method name, so their names and their single MonoBehaviour parameter stay as they are. What still has to be checked is that no existing difficulty button carries a name outside the five, because such a button would stop starting the game. That is the intended difference, but it should be found before players find it.

A test should pin down both sides. For each of the five names, a click should store the matching GameDifficulty, with Custom opening the custom panel and the other four going on to the game, and a hover should show that difficulty's header, description and effect. For a name such as "Hard(Clone)", a click should leave GameDifficulty, the highlight and the current panel as they were and start nothing, and a hover should leave all three labels unchanged. "Easy" deserves its own case, since it is the one whose branch moves into the shared chain.

@@ -519,37 +519,26 @@
 
       /// <summary>
       /// Easy, Normal, Hard and Impossible set the difficulty and start the game at once. An
-      /// unknown name keeps the previous difficulty but still starts the game.
+      /// unknown name is logged and changes nothing.
       /// </summary>
       void OnDifficultyButtonClicked(MonoBehaviour sender)
       {
+         // The name is checked before anything else, so an unknown button is neither highlighted
+         // nor able to start the game with a difficulty left over from an earlier pick.
+         GameDifficulty difficulty;
+         if (!TryGetDifficulty(sender, out difficulty))
+         {
+            return;
+         }
+
          MenuButton menuButton = sender.GetComponent<MenuButton>();
          SetHighlight(menuButton);
-
-         if (sender.name == "Easy")
-         {
-            WorldModel.Instance.GameDifficulty = GameDifficulty.Easy;
-         }
-
-         // This is a separate if, not an else-if, so "Easy" also falls through the chain below. No
-         // branch matches it, so it reaches GotoGameScreen like the other fixed difficulties.
-         if (sender.name == "Normal")
-         {
-            WorldModel.Instance.GameDifficulty = GameDifficulty.Normal;
-         }
-         else if (sender.name == "Hard")
-         {
-            WorldModel.Instance.GameDifficulty = GameDifficulty.Hard;
-         }
-         else if (sender.name == "Impossible")
-         {
-            WorldModel.Instance.GameDifficulty = GameDifficulty.Impossible;
-         }
-         else if (sender.name == "Custom")
+         WorldModel.Instance.GameDifficulty = difficulty;
+
+         if (difficulty == GameDifficulty.Custom)
          {
             // Custom does not start the game. It opens the custom panel, and the chosen values are
             // only written to WorldModel when the player leaves that panel with Back or Continue.
-            WorldModel.Instance.GameDifficulty = GameDifficulty.Custom;
             SetState(ScreenState.CustomDifficulty);
             return;
          }
@@ -557,37 +546,70 @@
          GotoGameScreen();
       }
 
+      /// <summary>
+      /// Difficulty buttons are told apart only by their GameObject names. Click and hover both
+      /// read the name here, so they agree on which buttons are known. An unknown name is logged.
+      /// </summary>
+      bool TryGetDifficulty(MonoBehaviour sender, out GameDifficulty difficulty)
+      {
+         switch (sender.name)
+         {
+            case "Easy":
+               difficulty = GameDifficulty.Easy;
+               return true;
+            case "Normal":
+               difficulty = GameDifficulty.Normal;
+               return true;
+            case "Hard":
+               difficulty = GameDifficulty.Hard;
+               return true;
+            case "Impossible":
+               difficulty = GameDifficulty.Impossible;
+               return true;
+            case "Custom":
+               difficulty = GameDifficulty.Custom;
+               return true;
+            default:
+               Debug.LW("Difficulty not implemented " + sender.name);
+               difficulty = GameDifficulty.Normal;
+               return false;
+         }
+      }
+
       void OnDifficultyHover(MonoBehaviour sender)
       {
+         GameDifficulty difficulty;
+         if (!TryGetDifficulty(sender, out difficulty))
+         {
+            return;
+         }
+
          diffEffect.gameObject.SetActive(true);
-         if (sender.name == "Easy")
+         if (difficulty == GameDifficulty.Easy)
          {
             diffHeader.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_EASY");
             diffDescription.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_DESC_EASY");
             diffEffect.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_EFFECT_EASY");
          }
-
-         // This is a separate if rather than an else-if. "Easy" still ends with the Easy texts,
-         // because none of the branches below match that name.
-         if (sender.name == "Normal")
+         else if (difficulty == GameDifficulty.Normal)
          {
             diffHeader.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_NORMAL");
             diffDescription.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_DESC_NORMAL");
             diffEffect.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_EFFECT_NORMAL");
          }
-         else if (sender.name == "Hard")
+         else if (difficulty == GameDifficulty.Hard)
          {
             diffHeader.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_HARD");
             diffDescription.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_DESC_HARD");
             diffEffect.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_EFFECT_HARD");
          }
-         else if (sender.name == "Impossible")
+         else if (difficulty == GameDifficulty.Impossible)
          {
             diffHeader.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_IMPOSSIBLE");
             diffDescription.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_DESC_IMPOSSIBLE");
             diffEffect.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_EFFECT_IMPOSSIBLE");
          }
-         else if (sender.name == "Custom")
+         else if (difficulty == GameDifficulty.Custom)
          {
             diffHeader.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_CUSTOM");
             diffDescription.text = Localizer.GetText("MENU_TEXT_CAMPAIGN_DIFFICULTY_DESC_CUSTOM");
